The penalty list on the incident history screen gives every penalty a row, including those already fully served. With a long discipline record, a reader who only wants to know what is still owed has to check the outstanding count of each row. The penalty adapter should offer an option to show only penalties that still have something outstanding. It must be possible to switch this on and off while the list is on screen. It stays off unless asked for, so the present screen looks the same, and the list handed in must not be altered.

The adapter ties its rows directly to the list it receives. The constructor stores `_penaltyResult` in `disciplineSummary`, `ItemCount` returns that list's `Count`, and `OnBindViewHolder` reads `disciplineSummary[position]`. Position in the list and position on screen are therefore the same thing, and nothing lets a screen ask for fewer rows.

That matters because the rows do not all carry the same weight. The header comment says the outstanding section appears when either the served or the outstanding count is above zero, so a penalty that is completely served still shows that section with a 0 in it. That is right for a history, but it means a settled penalty looks much like one that is still owed, and the reader has to compare numbers.

The smallest sound way to do this is to separate the list the adapter was given from the list it currently shows. I keep `disciplineSummary` as the readonly source and add `shownPenalties` for the rows. `ItemCount` and the lookup in `OnBindViewHolder` must both move to `shownPenalties` together. If only the count moved, the first rows of the full list would appear under a shortened count; if only the lookup moved, positions past the end of the narrowed list would throw during binding.

Take a list of three penalties with outstanding counts 0, 2 and 0. Today `ItemCount` is 3 and position 0 binds the first penalty, which owes nothing. With `OutstandingOnly` set to true, `SelectOutstanding` returns a list holding just the second penalty, so `ItemCount` is 1 and position 0 binds the one with 2 outstanding. Setting it back to false points `shownPenalties` at the source again, and the count returns to 3 in the given order.

An alternative is to let the calling screen filter the list before it builds the adapter. That works once, but switching the view would then mean creating and setting a new adapter each time, and the rule for what counts as outstanding would sit outside the class that presents those counts. Hiding unwanted rows during binding is worse: the adapter would still report them in `ItemCount`, and a hidden row can still leave space behind in a recycler list. A property on the adapter avoids both problems.

The incident history fragment builds the adapter from `RequireActivity()` and `disciplineResponse.DisciplineSummary`, and that call has to keep its present result. The constructor signature stays as it is and the flag starts as false. In that state `shownPenalties` is the very same list object, not a copy, so if a caller adds an entry and notifies the adapter itself, the new entry is still seen just as it is now. The fragment gets no switch from this work; whoever wants one sets the property.

The narrowed list has to be a new one. Removing entries from `disciplineSummary` would change the response object that the fragment still holds, and the settled penalties could not be brought back afterwards. The cost is that the narrowed list is a snapshot. I deal with this by making every assignment read the source again, even when the value is unchanged, and by saying so in the property's summary. An early return for an equal value would save a redraw but would leave no direct way to refresh the snapshot.

For the redraw I use `NotifyDataSetChanged`. Individual insert and remove notifications would animate more nicely, but they would have to be worked out from the source list, and that list belongs to the caller and may have changed between two switches. Counts that disagree with the notifications make the recycler view fail, so the broad call is the safer choice. The list is probably short, which keeps a full rebind cheap.

Some edges need a decision. An amount of exactly 0 is excluded, because the test is strictly above zero. A penalty with nothing outstanding but a positive extra count is also left out, since the option is about what is still owed and the header treats extra as a separate section. If nothing is outstanding, the adapter simply has no rows, and the screen can read `ItemCount` to decide on an empty message. A null entry would make the selection throw from the setter, outside the catch in the binding method, so the selection passes over it.

A test should pin down the default first: the count equals the source count without touching the property. Then, for outstanding counts 0, 2 and 0, it should check a count of 1 when the option is on and 3 when it is off again, with the source list still holding its three entries in order. It is also worth adding an outstanding penalty to the source while the option is on, and checking that it gets a row once the property is set to true again.

@@ -2,7 +2,9 @@
  * Shows one row per DisciplineSummary: the penalty description with its served, outstanding and
  * extra counts. The outstanding section appears when either the served or the outstanding count is
  * above zero. The extra section appears only when the extra count is above zero. The list is used
- * as given, and binding errors go to Utils.LogException with the activity.
+ * as given unless OutstandingOnly is set, which leaves out the rows of penalties with nothing
+ * outstanding. The caller's list is never changed. Binding errors go to Utils.LogException with
+ * the activity.
  */
 using Android.Widget;
 using Android.Views;
@@ -25,16 +27,37 @@
     {
         readonly Activity activity;
         readonly List<DisciplineSummary> disciplineSummary;
+        // The rows on screen: disciplineSummary itself, or a narrowed copy when outstandingOnly is
+        // true. Adapter positions always refer to this list.
+        List<DisciplineSummary> shownPenalties;
+        bool outstandingOnly;
 
         public DisciplinePenaltyAdapter(Activity _context, List<DisciplineSummary> _penaltyResult)
         {
             activity = _context;
             disciplineSummary = _penaltyResult;
+            shownPenalties = _penaltyResult;
+        }
+
+        /// <summary>
+        /// When true, only penalties with an outstanding count above zero get a row. False by
+        /// default, which shows every penalty in the list. Each assignment reads the list again and
+        /// redraws, so set it again after changing the list while it is true.
+        /// </summary>
+        public bool OutstandingOnly
+        {
+            get { return outstandingOnly; }
+            set
+            {
+                outstandingOnly = value;
+                shownPenalties = value ? SelectOutstanding() : disciplineSummary;
+                NotifyDataSetChanged();
+            }
         }
 
         public override int ItemCount
         {
-            get { return disciplineSummary.Count; }
+            get { return shownPenalties.Count; }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -44,7 +67,7 @@
                 // This is a direct cast, so a holder of any other type throws
                 // InvalidCastException, which the catch logs.
                 PenaltyAdapterHolder _holder = (PenaltyAdapterHolder)holder;
-                DisciplineSummary item = disciplineSummary[position];
+                DisciplineSummary item = shownPenalties[position];
                 _holder.PenaltyName.Text = item.PenaltyDescription;
                 // Counts are shown with ToString; for example, 3 is shown as "3".
                 _holder.ServedCount.Text = item.ServedAmount.ToString();
@@ -62,6 +85,23 @@
                 Utils.LogException(activity, ex);
             }
         }
+
+        // Builds a new list, since the one passed in belongs to the caller and must keep all its
+        // entries and their order.
+        List<DisciplineSummary> SelectOutstanding()
+        {
+            List<DisciplineSummary> outstanding = new List<DisciplineSummary>();
+            foreach (DisciplineSummary item in disciplineSummary)
+            {
+                // A null entry has nothing outstanding, so it gets no row here.
+                if (item != null && item.OutstandingAmount > 0)
+                {
+                    outstanding.Add(item);
+                }
+            }
+            return outstanding;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             return new PenaltyAdapterHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.discipline_penalty_layout, parent, false));
